When a data set is given a list of objects, the rows are right only if every object has the same simple shape. If the list mixes types, such as a base class and one derived from it, values land under the wrong field names or the report fails. An object with an indexer, a write-only property, or a property that hides an inherited one of another type also makes it fail. Every value should be read under its own property's name, with no value where an object lacks that property. Lists of one plain type must read as before.

FromObjects takes its columns from the first item that has any properties and never looks at the shape again. Each item then contributes an array of its own property values, in its own order, and Rows.Add places that array by position. The column names and the values therefore agree only while every item has the same properties in the same order as the first. A list typed as a base class or an interface breaks that easily, and it is an ordinary thing to hand to a report.

Take an Order with Number and Total, and a CreditNote derived from it that adds Reason. Reflection normally lists the derived type's own properties first, so a CreditNote gives Reason, Number, Total. If a CreditNote comes first, those are the columns, and a following Order with Number 7 and Total 50 is stored as Reason 7, Number 50 and an empty Total. Nothing fails; the report simply prints wrong figures. With the Order first there are two columns, and the CreditNote's three values make Rows.Add throw an ArgumentException.

The cure is to stop relying on position. Fields are asked for by name, since DataScope.GetField passes a name on to the rows, so the table only has to keep each value under the name of its property. I add columns whenever a type turns up for the first time, for the names not yet known, and fill each row through the column of that name. A DataTable accepts new columns after rows exist and leaves the earlier rows at DBNull there. In the example the Order row now holds DBNull for Reason, 7 for Number and 50 for Total, whichever item comes first.

Two passes, one to collect every property and one to fill the rows, would also work, but they enumerate the source twice. The parameter is a bare IEnumerable, which may be a lazy query that is costly to repeat or gives different items the second time. Taking only the properties common to all items would lose Reason altogether. One pass with a growing set of columns avoids both, and remembering the properties per type means the selection is worked out once for each type and not once for each item.

The same lines also trust GetProperties too far. It returns indexers, whose GetValue needs an index and throws without one, and write-only properties, which have nothing to read. A class implementing IDataErrorInfo has such an indexer and is otherwise perfectly reportable. It can also return two properties of one name when a derived class hides an inherited one with a different type, and then Columns.Add throws for the duplicate. I leave out what cannot be read without arguments and, among properties of one name, keep the one declared on the most derived type, which is what code using that type would see.

Skipping indexers has one side effect: a list of dictionaries no longer throws, but yields columns such as Count and Keys and not its entries. Reading entries as fields would be a separate feature, so I leave it alone. A null item still fails at GetType, as it does now.

Names need some care. DataColumnCollection.Contains ignores case, so using it to test for a known column would fold Id and ID on one class into a single column, where today they get two. I therefore track columns in a dictionary with ordinal comparison. Null property values need attention too: Rows.Add turns a null into the column's default, DBNull, so I write DBNull explicitly when filling a row. For a list of one plain type, the column order, the object column type and the stored values all stay as they are.

Tests should pin the mixed list in both orders, checking the values under each name and the empty Reason on the Order. Further cases are an item with an indexer and a write-only property, a hidden property returning the derived value, a null property still arriving as DBNull, and a uniform list keeping its column order. A source that can be enumerated only once would guard the single pass.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using GrapeCity.ActiveReports.PageReportModel;
 
 namespace GrapeCity.ActiveReports.Layout
@@ -76,19 +78,42 @@
             return table;
         }
 
-        // A list of objects becomes a table with a column per public property.
+        // A list of objects becomes a table with a column per public property of any of them. The items may
+        // differ in type, so values are matched to columns by name; a property an item lacks is DBNull in its row.
         private static DataTable FromObjects(IEnumerable items)
         {
             var table = new DataTable();
+            // Not table.Columns.Contains, which would take names that differ only in case for the same column.
+            var columns = new Dictionary<string, DataColumn>(StringComparer.Ordinal);
+            var propertiesByType = new Dictionary<Type, PropertyInfo[]>();
             foreach (var item in items)
             {
-                var properties = item.GetType().GetProperties();
-                if (table.Columns.Count == 0)
+                var type = item.GetType();
+                if (!propertiesByType.TryGetValue(type, out var properties))
+                {
+                    properties = GetReadableProperties(type);
+                    propertiesByType.Add(type, properties);
                     foreach (var property in properties)
-                        table.Columns.Add(property.Name, typeof(object));
-                table.Rows.Add(properties.Select(p => p.GetValue(item)).ToArray());
+                        if (!columns.ContainsKey(property.Name))
+                            columns.Add(property.Name, table.Columns.Add(property.Name, typeof(object)));
+                }
+                var row = table.NewRow();
+                foreach (var property in properties)
+                    row[columns[property.Name]] = property.GetValue(item) ?? DBNull.Value;
+                table.Rows.Add(row);
             }
             return table;
         }
+
+        // The public properties that can be read without arguments, one per name: where a property hides
+        // an inherited one, the one of the most derived type.
+        private static PropertyInfo[] GetReadableProperties(Type type)
+        {
+            return type.GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .GroupBy(p => p.Name)
+                .Select(g => g.Aggregate((a, b) => a.DeclaringType.IsSubclassOf(b.DeclaringType) ? a : b))
+                .ToArray();
+        }
     }
 }
